The connect sequence in the GBOX dialog is hard to follow. The background work handler runs login, wake-up and polling as one block. A single status variable is threaded through chained `if (E == OK)` checks. The polling loop only starts because that variable is first set to a failure code, and it stops because success overwrites it. Please restructure the sequence so each step stops on its own failure and polling plainly returns its outcome. Progress messages, timing, stored endpoint and result codes must stay exactly as they are today.

Today `BGWork_DoWork` does three jobs with one variable. `E` starts as `ErrCodeEnum.OK`. It is overwritten by `LoginToServerProcess` when the soft device is not yet connected, and then checked with `if (E == ErrCodeEnum.OK)` before `WakeUp`. It is checked again before polling. Inside the polling branch it is set to `ErrCodeEnum.ConnectGPRS` so that the loop condition `E != ErrCodeEnum.OK` is true on entry, and so that it is the result if no query succeeds. A successful query then sets it back to OK, and the same condition ends the loop. The comment saying "Preset to ConnectGPRS so the loop runs" exists only because the control flow is indirect. The second comment explains that assigning OK ends the loop for the same reason.

The real shape of the work is a sequence that stops at the first failing step, followed by a bounded retry that either succeeds or gives up with one fixed code. Early returns express that directly. I want to split it this way. `DoWork` only stores the outcome in `e.Result`. One private method runs login and wake-up and returns at the first failure. A second private method does the polling. It returns OK from inside the loop on the first good query and `ConnectGPRS` after the loop. The loop condition then becomes just `i < WaitTimes`, and the preset disappears.

I considered keeping a single method and only replacing the flag trick with `break`. That still leaves the chained OK checks, and the polling result still has to be recovered from a variable. A separate polling method can say "OK or ConnectGPRS" in its return statements. That is what the reader needs to see.

The order of side effects has to stay exact. When `IsConnectToServer` is false, `LoginNow` is reported and login runs. If login fails, its code is returned at once, as before, and `LoginSuccess` is not reported. When the device is already connected, login is skipped and `LoginSuccess` is still reported before `WakeUp`. The old code did the same, because `E` stayed OK. A failing `WakeUp` returns its code without polling. In the polling method, every pass still reports `AskTBOXInfo` plus the one-based attempt number with `i` as the percentage. It still sleeps `WaitInterval` before each query, including the first. It still calls `Dev.SetIPPoint(Point, false)` before reporting success. The out variable `LoginInfo` is still declared and still ignored.

A definite-assignment detail: in the new sequence method `E` is declared without an initial value. Every read of it comes after an assignment, either inside the login branch or from `WakeUp`, so the compiler accepts it. `Dev.SoftDev` is read once in `DoWork` and passed down, as before. `Dev.SetIPPoint` still reads the `Dev` field. Both read the field at the same moments as today. `GetInstance` can replace `Dev`, but the dialog is modal and refuses to close while busy, so in practice this probably never changes mid-run.

Two examples check the behaviour. Suppose the device is already connected and `WakeUp` returns some failure code X. The old code leaves `E` at OK, skips login, reports `LoginSuccess`, sets `E` to X, skips the polling branch and stores X. The new code reports `LoginSuccess`, gets X from `WakeUp`, returns X and stores X. In the second example, login and wake-up succeed and the third query succeeds. The old code reports attempts 1, 2 and 3, sleeps three times, stores the endpoint, and the condition stops the loop with OK. The new code makes the same three reports and sleeps, stores the endpoint and returns OK from inside the loop. If all ten queries fail, both versions sleep ten times at 3000 ms and end with `ConnectGPRS`.

`BGWork_RunWorkerCompleted` casts `e.Result` to `ErrCodeEnum` twice. I'll cast once into a local and reuse it for the label and for `Utility.ShowErrMsg`. I'll keep the cast after `btnConnect.Enabled = true`. If the worker ever threw, reading `e.Result` would throw, and the button should be re-enabled before that, as it is now.

Nothing outside the form changes. `GetInstance` and `ShowDialog` are untouched, so `ConnectToGBOXForm.GetInstance(mIPDevice).ShowDialog()` in the project tree behaves the same. The new methods are private. Comments that described the flag mechanics get reworded to match: "E stays OK" no longer applies, and success now ends polling by returning rather than by assigning OK.

A test for this should pin down three things. The first is the order of progress texts for the connected and not-connected cases. The second is that a failing login or wake-up is returned unchanged, with no polling. The third is that polling returns OK on the first good query after exactly that many sleeps, or `ConnectGPRS` after `WaitTimes` attempts. A fake soft device with scripted results for `LoginToServerProcess`, `WakeUp` and `GetDeviceInfoFromServer` would probably be needed.

The class header comment still describes the sequence correctly: log in if needed, wake, then poll. It can stay. The `WaitTimes` comment about at most about 30 seconds also still holds, because the number of attempts and the interval are unchanged.

@@ -109,41 +109,55 @@
 
         private void BGWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            XCPSoftDev Soft = Dev.SoftDev;
-            ErrCodeEnum E = ErrCodeEnum.OK, LoginInfo;
-            // When already connected, login is skipped and E stays OK.
+            // The code is passed to RunWorkerCompleted through e.Result.
+            e.Result = RunConnectSequence(Dev.SoftDev);
+        }
+
+        /// <summary>
+        /// Logs in if needed, wakes the device and polls; the first failing step's code is returned.
+        /// </summary>
+        private ErrCodeEnum RunConnectSequence(XCPSoftDev Soft)
+        {
+            ErrCodeEnum E, LoginInfo;
+            // When already connected, login is skipped.
             if (!Soft.IsConnectToServer)
             {
                 BGWork.ReportProgress(0, LangModbus.LoginNow);
                 E = Soft.LoginToServerProcess(out LoginInfo);
-            }
-            if (E == ErrCodeEnum.OK)
-            {
-                BGWork.ReportProgress(0, LangModbus.LoginSuccess);
-                E = Soft.WakeUp();
-            }
-            if (E == ErrCodeEnum.OK)
-            {
-                // Preset to ConnectGPRS so the loop runs; this is the result if no query succeeds.
-                E = ErrCodeEnum.ConnectGPRS;
-                for (int i = 0; i < WaitTimes && E != ErrCodeEnum.OK; i++)
+                if (E != ErrCodeEnum.OK)
                 {
-                    IPEndPoint Point;
-                    NetWorkTypeEnum NetWorkType;
-                    BGWork.ReportProgress(i, LangModbus.AskTBOXInfo + " " + (i + 1));
-                    // The sleep comes before every query, including the first.
-                    System.Threading.Thread.Sleep(WaitInterval);
-                    if (Soft.GetDeviceInfoFromServer(out Point, out NetWorkType) == ErrCodeEnum.OK)
-                    {
-                        // The first successful query stores the endpoint, and E = OK ends the
-                        // loop.
-                        Dev.SetIPPoint(Point, false);
-                        E = ErrCodeEnum.OK;
-                    }
+                    return E;
                 }
             }
-            // The code is passed to RunWorkerCompleted through e.Result.
-            e.Result = E;
+            BGWork.ReportProgress(0, LangModbus.LoginSuccess);
+            E = Soft.WakeUp();
+            if (E != ErrCodeEnum.OK)
+            {
+                return E;
+            }
+            return PollDeviceEndPoint(Soft);
+        }
+
+        /// <summary>
+        /// Queries the server up to WaitTimes times; OK on the first success, otherwise ConnectGPRS.
+        /// </summary>
+        private ErrCodeEnum PollDeviceEndPoint(XCPSoftDev Soft)
+        {
+            for (int i = 0; i < WaitTimes; i++)
+            {
+                IPEndPoint Point;
+                NetWorkTypeEnum NetWorkType;
+                BGWork.ReportProgress(i, LangModbus.AskTBOXInfo + " " + (i + 1));
+                // The sleep comes before every query, including the first.
+                System.Threading.Thread.Sleep(WaitInterval);
+                if (Soft.GetDeviceInfoFromServer(out Point, out NetWorkType) == ErrCodeEnum.OK)
+                {
+                    // The first successful query stores the endpoint and ends polling.
+                    Dev.SetIPPoint(Point, false);
+                    return ErrCodeEnum.OK;
+                }
+            }
+            return ErrCodeEnum.ConnectGPRS;
         }
 
         private void BGWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -154,9 +168,10 @@
         private void BGWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnConnect.Enabled = true;
+            ErrCodeEnum Result = (ErrCodeEnum)e.Result;
             // Every result code, OK included, goes both to the label and to ShowErrMsg.
-            lblInfo.Text = ErrString((ErrCodeEnum)e.Result);
-            Utility.ShowErrMsg((ErrCodeEnum)e.Result);
+            lblInfo.Text = ErrString(Result);
+            Utility.ShowErrMsg(Result);
         }
     }
 }
